The test of the manager with a local culture compares against whatever UI culture the test thread happens to have. On a German machine that is de-DE, the same culture the test switches to, so it cannot tell a change that stays local from one that leaks into the thread. It should give the same proof on every machine.

Also missing are checks that lookups follow a culture change, that a change handler already sees the new culture, which culture a missing key is asked in, and that managers on two threads leave each other alone.

The local override test begins by reading `Thread.CurrentThread.CurrentUICulture` into `threadCulture` and uses that as its expected value twice: once for the starting culture of a manager created with null, and once after `SetCulture` to show that the thread is untouched. Both comparisons are right in form. Their strength, however, depends on a value the test does not choose. Between them it switches the manager to de-DE, and that fixed target is where the trouble lies.

Take a machine whose UI culture is de-DE. `threadCulture` is then de-DE, the manager starts as de-DE, and it is switched to de-DE. Suppose `SetCulture` wrongly wrote its argument to the thread as well: the final comparison would be de-DE against de-DE and pass. Suppose instead it raised the event but never stored the culture: `manager.CurrentCulture.Name` would still be de-DE and that check would pass too. On a machine with fr-FR, either mistake fails. The same test therefore proves less in the place where German is the usual setting.

With a UI culture fixed at fr-FR for the body, those cases come apart everywhere. The manager created with null has to report fr-FR, after the change it has to report de-DE, and the thread has to report fr-FR still. The leaking version gives de-DE for the last one and fails; the version that does not store gives fr-FR for the second one and fails. Since the expected values are now known in advance, I can write them as literal names instead of comparing with something read at the start.

The simplest way to fix the culture would be to assign `CurrentUICulture` on the test's own thread and put it back in a finally block. I don't favour that. The thread belongs to the test runner, and creating a manager also registers it in that thread's slot, so restoring the culture would still leave the manager behind. A fresh thread solves both at once: its culture is set before anything else happens, its slot starts empty, and everything goes away when the thread ends. The thread test already starts a thread by hand, so the idea is not foreign here.

The hand-written thread there is good enough only because its lambda does a single read. Once checks run inside a thread, a failing assertion throws on that thread, and an unhandled exception on a plain thread normally takes the whole process down instead of marking one test red. So the helper I want, `RunOnOwnThread`, catches whatever the body throws, joins, and throws it again on the calling thread. I use `ExceptionDispatchInfo` for that because a bare rethrow of a stored exception would replace the stack trace, and the line of the failed check is what one needs to see.

The helper sets the culture inside the guarded part as well, so a culture name the platform rejects also surfaces as a failure of the calling test. Joining before reading `failure` means there is no race on that variable. Nesting works for the same reason: a failure on an inner thread is thrown on the outer one, caught there, and passed on once more to the test.

Next come lookups after a change. `TableResourceManager` answers Title with the culture name as prefix, so it is the right tool for seeing which culture reaches a lookup. In the present override test nobody performs a lookup, only `CurrentCulture` is read. A manager that reports de-DE but keeps asking its resources in the old culture would slip through. On the fixed thread I expect `GetString` with a null culture to give de-DE:Title after `SetCulture`, and neither the starting culture nor the thread's culture could produce that text.

The event deserves a little more than a count. A window that listens to `CultureChanged` probably reads its texts again inside the handler, so an event raised before the new culture is in place would refresh it with the old texts. The current handler only increments `raised`, which cannot show the order. I let it note the name of the manager's culture as well and expect de-DE. I infer this order from the event's name, so it still has to be checked against `SetCulture`; if it fails, I would regard that as a finding about the manager.

The table also stores the last culture it was asked for in `AskedCulture`, yet none of the checks around the missing key looks at it. That is the one case where the returned text cannot help, because the answer is null whichever culture was used. The lookup just before it passes fr-FR explicitly and the missing one passes null, so a manager that remembered the explicit culture would leave fr-FR in the field. Expecting de-DE there closes this gap with a single line.

For the slots, the present test shows that another thread sees null while this one keeps its manager. It does not show what happens when the other thread creates a manager of its own, which is the situation per-thread slots exist for. A shared slot that merely hid foreign values from a reader would pass today. I add a case with an outer manager on a fr-FR thread and an inner one on an en-US thread that switches to de-DE. The inner thread must start with null and then see its own manager; afterwards the outer slot must still hold the outer manager, and its culture must still be fr-FR.

In the existing slot test I replace the manual thread with the helper, so there is one way to run something on another thread. Its meaning stays: the variable still starts as the non-null manager, so null afterwards still proves that the read took place. The culture passed is irrelevant for that read, and fr-FR simply matches the other cases.

All of this stays within the tests, and no existing expectation is dropped. The count of one for `raised`, the starting culture and the untouched thread are all still asserted, only with known values. I need two more namespaces, `System` for `Action` and `Exception`, and `System.Runtime.ExceptionServices` for the capture. The class summary should also say why some tests run on a thread of their own, because someone adding a culture test later would otherwise probably fall back on the ambient culture again.

@@ -4,10 +4,12 @@
  * keeps the current manager per thread. Creating a manager is expected to register it as the
  * calling thread's CurrentThreadLanguageManager.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using MiveTra.Base.UI.Language;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// LanguageManager and its resources; the thread slots of UIAdjustments.
+    /// Tests that depend on the UI culture run on a thread of their own with a fixed one, so that
+    /// they prove the same on every machine.
     /// Under Mono no ResourceManager can be created for MiveTra.Base.UI (its ThemeInfo attribute
     /// names PresentationFramework), so the embedded texts are read with a ResourceReader here.
     /// </summary>
@@ -40,6 +44,31 @@
                 // that a test can see which culture reached the lookup. Any other name gives null.
                 return name == "Title" ? culture.Name + ":Title" : null;
             }
+        }
+
+        /// <summary>
+        /// Runs the body on a new thread with the given UI culture and waits for it to end.
+        /// A failed check in the body is thrown again on the calling thread.
+        /// </summary>
+        private static void RunOnOwnThread(string uiCulture, Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -72,27 +101,39 @@
             Assert.Equal("de-DE:Title", manager.GetString(resources, "Title", null));
             Assert.Equal("fr-FR:Title", manager.GetString(resources, "Title", new CultureInfo("fr-FR")));
             Assert.Null(manager.GetString(resources, "Missing", null));
+            // The missing key was asked in the manager's culture, not in the fr-FR of the call before.
+            Assert.Equal("de-DE", resources.AskedCulture.Name);
             Assert.Equal("[Missing]", LanguageManager.NotFoundKey("Missing"));
         }
 
         [Fact]
         public void LocalOverride_ChangesItsOwnCultureOnlyAndRaisesCultureChanged()
         {
-            var threadCulture = Thread.CurrentThread.CurrentUICulture;
-            var manager = new LanguageManagerWithLocalOverride(null);
-            int raised = 0;
-            manager.CultureChanged += (s, e) => raised++;
+            RunOnOwnThread("fr-FR", () =>
+            {
+                var manager = new LanguageManagerWithLocalOverride(null);
+                int raised = 0;
+                string seenByHandler = null;
+                manager.CultureChanged += (s, e) =>
+                {
+                    raised++;
+                    seenByHandler = manager.CurrentCulture.Name;
+                };
 
-            // When given null, the manager starts with the thread's UI culture.
-            Assert.Equal(threadCulture, manager.CurrentCulture);
+                // When given null, the manager starts with the thread's UI culture.
+                Assert.Equal("fr-FR", manager.CurrentCulture.Name);
 
-            manager.SetCulture(new CultureInfo("de-DE"));
+                manager.SetCulture(new CultureInfo("de-DE"));
 
-            Assert.Equal("de-DE", manager.CurrentCulture.Name);
-            // SetCulture changes only the manager's culture: the thread's UI culture is untouched,
-            // and CultureChanged fires exactly once.
-            Assert.Equal(threadCulture, Thread.CurrentThread.CurrentUICulture);
-            Assert.Equal(1, raised);
+                // The handler already sees the new culture, and later lookups use it.
+                Assert.Equal("de-DE", manager.CurrentCulture.Name);
+                Assert.Equal("de-DE", seenByHandler);
+                Assert.Equal("de-DE:Title", manager.GetString(new TableResourceManager(), "Title", null));
+                // SetCulture changes only the manager's culture: the thread's UI culture is
+                // untouched, and CultureChanged fires exactly once.
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(1, raised);
+            });
         }
 
         [Fact]
@@ -102,12 +143,31 @@
             // The variable starts as a non-null value, so the null check below proves that the
             // other thread actually read its own empty slot.
             object seenOnOtherThread = manager;
-            var thread = new Thread(() => seenOnOtherThread = UIAdjustments.CurrentThreadLanguageManager);
-            thread.Start();
-            thread.Join();
+            RunOnOwnThread("fr-FR", () => seenOnOtherThread = UIAdjustments.CurrentThreadLanguageManager);
 
             Assert.Same(manager, UIAdjustments.CurrentThreadLanguageManager);
             Assert.Null(seenOnOtherThread);
         }
+
+        [Fact]
+        public void ManagersOnTwoThreads_KeepTheirOwnSlotAndCulture()
+        {
+            RunOnOwnThread("fr-FR", () =>
+            {
+                var outer = new LanguageManagerWithLocalOverride(null);
+
+                RunOnOwnThread("en-US", () =>
+                {
+                    Assert.Null(UIAdjustments.CurrentThreadLanguageManager);
+                    var inner = new LanguageManagerWithLocalOverride(null);
+                    inner.SetCulture(new CultureInfo("de-DE"));
+                    Assert.Same(inner, UIAdjustments.CurrentThreadLanguageManager);
+                });
+
+                // Neither the inner manager nor its culture change reaches the outer thread.
+                Assert.Same(outer, UIAdjustments.CurrentThreadLanguageManager);
+                Assert.Equal("fr-FR", outer.CurrentCulture.Name);
+            });
+        }
     }
 }
